The colour shortcut palette starts out with ten built-in colours, but once somebody changes a few slots there is no way back except to remember the old colours and enter them again one at a time. The palette should be able to put all ten slots back to its built-in colours in a single operation, and should tell bindings whether it currently matches them, so a reset control can be enabled only when it would do something. Observers must never see a half-restored palette, and the saved settings format must stay as it is.

The built-in palette exists today only as the starting values of the private slot fields: `_color9` begins as Black, `_color10` as White, `_color8` as the parsed name "gray". As soon as a setter overwrites one of them, the instance no longer knows what it held at the start. Any code that wants to offer a reset has to build a fresh object and copy ten values over, or repeat the colours somewhere else, where they can drift. The palette owns those values, so going back to them belongs here.

The obvious shortcut is to assign each default through the public setters. It works, but `SetColor` raises the slot name and then `Colors` for every slot that changes. A reset of several slots would announce `Colors` several times, and all but the last announcement would describe a mixture of old and default colours. The settings view subscribes to this event and puts a clone of the shortcuts into its view model, probably from that very handler, so it would likely pass on each mixture as if the user had chosen it. I want the whole palette in place before anybody hears about it.

For the source of the defaults I considered moving the ten colours into a separate table and initialising the fields from that. It would touch every field line for no gain in behaviour. Taking the `Colors` list of one newly constructed instance and keeping it in a static field gives the same values and leaves the field initialisers as the only place where a default is written. Constructing that instance runs field initialisers only, which use the colour library and not the static list, so there is no circular start-up. The list is a snapshot, since `Colors` builds a new one on every read, and the throwaway instance is not kept.

`IsDefault` compares the current `Colors` with that snapshot in order. Order matters because a slot is identified by its position: a palette with black and white swapped between slots nine and ten is not the default one. The comparison allocates a ten-item list each time, which is negligible for something driven by a person picking colours. The property is public and readable, so the JSON serialiser would write it out unless told otherwise; it therefore carries `JsonIgnore`, and the stored settings gain no new member.

A bound control also needs to hear when `IsDefault` changes. `SetColor` can work that out by reading it before and after the assignment, and should raise it only on a real flip, after the two existing notifications. Raising it on every change would be simpler, but would give each subscriber an additional call per edit without any news in it. I compute the flip before invoking handlers, so that a handler which itself changes a slot cannot distort the answer for the outer call.

Take a fresh palette and set `Color10` from White to Black. At present that raises "Color10" and then "Colors". With the new lines it raises "Color10", "Colors" and "IsDefault", since the palette has just left its defaults. Changing `Color9` from Black to White next raises "Color9" and "Colors" only, because `IsDefault` was already false. Setting a slot to the colour it already has still returns before anything happens.

Now reset that palette. Going through the setters would give "Color9", "Colors", "Color10", "Colors", and a handler running on the first two would find both slots Black, a palette nobody asked for. `ResetToDefaults` writes all ten fields first, then raises "Color9", "Color10", "Colors" and "IsDefault". Whichever of those a handler reacts to, it reads Black in slot nine and White in slot ten. Slots that were already at their default are not announced, which matches how the setters treat an unchanged value.

A reset on an untouched palette returns at once and raises nothing, so an accidental second click does not mark the settings as modified. Past that early return at least one slot differs, so `Colors` and `IsDefault` have both certainly changed and can be raised without a further check. The slot names in the loop are built from the index plus one, which ties them to the order of `Colors`; that order is already the documented contract of the list.

One visible difference for existing subscribers is the additional "IsDefault" event when a single edit leaves or returns to the defaults. A handler that ignores the property name and clones the palette would do so once more with identical content, which should be harmless, though the view's handler is worth a quick check. The header comment and the comment on `SetColor` both describe exactly two notifications, so they need to change too. No control calls the reset yet; wiring up a button is a separate step in the view.

Tests should pin the exact event sequence for leaving the defaults, for a later edit that stays away from them, and for returning by hand to the last differing colour. For the reset, a handler should record `Colors` on every event and find the default palette each time, and a second reset should stay silent. I would also serialise a palette and assert that neither `Colors` nor `IsDefault` appears, since a lost attribute there would slip into saved settings unnoticed.

@@ -1,12 +1,14 @@
 /*
  * Holds a fixed palette of ten colour slots, each a notifying property, plus a read-only Colors
  * list built from them in slot order. A change to any slot raises two notifications, one for the
- * slot and one for Colors, so bindings to either refresh. Colors carries JsonIgnore, so only the
- * ten slots are serialised.
+ * slot and one for Colors, so bindings to either refresh. A third, for IsDefault, follows when the
+ * palette leaves or returns to its built-in colours. ResetToDefaults restores those colours in one
+ * step. Colors and IsDefault carry JsonIgnore, so only the ten slots are serialised.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using Avalonia.Media;
@@ -30,6 +32,12 @@
     private Color _color9 = Avalonia.Media.Colors.Black;
     private Color _color10 = Avalonia.Media.Colors.White;
 
+    /// <summary>
+    /// The built-in palette in slot order, read once from an untouched object so that the field
+    /// initialisers stay the only place where the defaults are written.
+    /// </summary>
+    private static readonly IReadOnlyList<Color> DefaultColors = new MapColorShortcuts().Colors;
+
     public Color Color1 { get => _color1; set => SetColor(ref _color1, value); }
     public Color Color2 { get => _color2; set => SetColor(ref _color2, value); }
     public Color Color3 { get => _color3; set => SetColor(ref _color3, value); }
@@ -40,6 +48,13 @@
     public Color Color8 { get => _color8; set => SetColor(ref _color8, value); }
     public Color Color9 { get => _color9; set => SetColor(ref _color9, value); }
     public Color Color10 { get => _color10; set => SetColor(ref _color10, value); }
+
+    /// <summary>
+    /// True while every slot holds its built-in colour. The same colours in other slots do not
+    /// count.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDefault => Colors.SequenceEqual(DefaultColors);
 
     /// <summary>
     /// A new list is built on every read, so index 0 is Color1 and index 9 is Color10. Holding a
@@ -63,6 +78,39 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
+    /// Puts all ten slots back before raising anything, so a handler never sees a half-restored
+    /// palette. Each slot that differed is announced in slot order, then Colors and IsDefault once
+    /// each. A palette already at its defaults fires nothing.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        if (IsDefault)
+            return;
+
+        IReadOnlyList<Color> previous = Colors;
+
+        _color1 = DefaultColors[0];
+        _color2 = DefaultColors[1];
+        _color3 = DefaultColors[2];
+        _color4 = DefaultColors[3];
+        _color5 = DefaultColors[4];
+        _color6 = DefaultColors[5];
+        _color7 = DefaultColors[6];
+        _color8 = DefaultColors[7];
+        _color9 = DefaultColors[8];
+        _color10 = DefaultColors[9];
+
+        for (int i = 0; i < previous.Count; i++)
+        {
+            if (previous[i] != DefaultColors[i])
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs($"Color{i + 1}"));
+        }
+
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Colors)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDefault)));
+    }
+
+    /// <summary>
     /// Copies each slot through its setter onto a new object that has no subscribers, so no event
     /// reaches anyone.
     /// </summary>
@@ -81,16 +129,21 @@
     };
 
     /// <summary>
-    /// Setting Color3 to a different colour fires "Color3" and then "Colors". Setting the same
-    /// colour fires neither.
+    /// Setting Color3 to a different colour fires "Color3" and then "Colors", followed by
+    /// "IsDefault" only if that value flipped. Setting the same colour fires none of them.
     /// </summary>
     private void SetColor(ref Color field, Color value, [CallerMemberName] string? propertyName = null)
     {
         if (field == value)
             return;
 
+        bool wasDefault = IsDefault;
         field = value;
+        bool isDefaultChanged = IsDefault != wasDefault;
+
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Colors)));
+        if (isDefaultChanged)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDefault)));
     }
 }
